When one medicine envelope form's thumbnail cannot be downloaded, loading stops there. That form and every form after it are missing from the wizard's list, so a pharmacy may be unable to pick the form it needs because of one bad picture.

Every form the server returns should be listed and selectable, with or without its picture. The user should get one message naming the forms whose pictures are missing, and the pictures should be tried again the next time the step is shown. If the picture server does not answer at all, the user should not have to wait again for each remaining form.

The form list and the thumbnails are two separate things fetched from the server, but the loop treats them as one. By the time it runs, the list has arrived with an "S" result, and each entry carries the id and name that a list item needs. The picture is only a help for choosing. Yet the item is added after its download, so an exception from that download skips the item and leaves the loop altogether. The comment above the request says as much: a failure jumps to the catch blocks, keeps the items added so far and leaves the loaded flag false.

Take three forms where the second picture answers with a 404. Today the first form gets image 0 and an item, the second request throws, and the user is left with one form out of three. The order of the server's list decides what is lost. If the first picture is the broken one, the old items and images are already cleared and nothing is listed at all, even though the server has described all three forms correctly.

The failure therefore has to be contained per form. I put a try around the request, the response and the image decoding, and add the item afterwards in either case. The catch has to be broad. Besides WebException from the request, a malformed address makes WebRequest.Create throw a format or argument exception, and a body that is not a picture makes Image.FromStream throw ArgumentException. For the user these all mean the same thing: this form has no picture.

The image index needs care. Today i goes up once per form and matches the image list because every listed form has an image. Once a form can be listed without one, counting forms would point later items at the wrong picture or past the end. So i advances only after Images.Add has returned, and a form without a picture gets ImageIndex -1, which a ListViewItem takes as no image. In the example the items now get 0, -1 and 1. The comment on i describes the old one-to-one match, so it has to change too.

Carrying on after a failure has a cost that stopping does not. The downloads are synchronous, so a server that never answers would make the user sit through a full timeout for each form, where today there is only one. I separate the two situations by WebException.Response. A 404 carries a response, so the server is alive and the next picture is worth asking for. I close that response, since nobody reads it. With no response there was no usable answer, and the remaining forms are listed without asking again. If the first of three pictures times out, today's list is empty after one wait; the new one holds all three forms, each at -1, after the same single wait.

That rule is a little coarse. If thumbnails came from several hosts, one silent host would cost the others their pictures for that visit. They probably share one, and the loss is only pictures that are fetched again later, so I prefer this to tracking hosts. Failures that are not a WebException, such as an undecodable picture, say nothing about the server and do not stop the other downloads.

Swallowing the failures silently would be wrong, because the user would see blank entries without knowing why. One message box per picture would be worse on a long list. I collect the names and show a single message after the loop, when the list is already filled. It uses the same two resource strings and developer contact as the refused request in the else branch, with the form names in the place where that branch puts resultDesc. The exact wording of the template should be checked once against this text, though it probably reads naturally.

The loaded flag keeps its present meaning for this case. A thumbnail failure leaves it false today, and Ready calls LoadingImage again while it is false. I keep that by setting it true only when no name was collected, so a passing fault heals on the next visit. The price is that a permanently broken picture brings its message back on each visit, which seems fair while the fault lasts. An empty or null list collects no names and still counts as loaded. The header comment and the one in Ready both speak of one successful load, so they now have to mention the pictures.

I considered adding all items first and filling in the pictures in a second pass. That needs a second loop and a way back from each picture to its item, for the same visible result. Moving the downloads off the UI thread would also address the waiting, but it changes when Ready finishes and is a separate matter.

A test should pin three forms with a broken middle picture: three items, indexes 0, -1 and 1, and the middle item's Name still holding its envelope id so that it can be chosen. A second should cover a silent picture server and count one attempt. A third should check that another Ready loads again after a missing picture and does not after a complete load. The wizard form creates this step through its parameterless constructor, and nothing changes for it.

@@ -1,13 +1,15 @@
 /*
  * A wizard step that lets the pharmacy choose the A5 medicine envelope print form. Ready takes the
  * shared properties holder and service setting, fetches the form list from the server until one
- * fetch succeeds, downloads each form's thumbnail into the image list, and decides whether the
+ * fetch brings every thumbnail too, downloads the thumbnails into the image list (a form whose
+ * thumbnail fails is still listed, without a picture), and decides whether the
  * step already counts as set. Picking a list item stores its envelope id, and the select button
  * sends that id with the service id to the server, marking the step set on an "S" result.
  * IsCompleted lets the user confirm skipping the step. Server and network failures are shown as
  * message boxes, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -59,31 +61,65 @@
                 // AlreadyLoadedFromServer false, so the next Ready call fetches again.
                 if (response.result.Equals("S"))
                 {
+                    // Names of the forms whose thumbnail could not be loaded.
+                    var failedNames = new List<string>();
                     // Old items and images are cleared only when at least one form came back; an
                     // empty or null list still counts as a successful load.
                     if (response.envelopeInfoList != null && response.envelopeInfoList.Length > 0)
                     {
                         lvEnvlFromImgView.Items.Clear();
                         ilEnvlFormImgList.Images.Clear();
-                        // i mirrors the image list's position: the nth thumbnail added sits at
-                        // index n, e.g. the third form gets image 2 and an item with ImageIndex 2.
+                        var noAnswer = false;
+                        // i counts the thumbnails added so far and is the index of the next one; a
+                        // failed thumbnail takes no index, e.g. if the second of three forms
+                        // fails, the items get ImageIndex 0, -1 and 1.
                         var i = 0;
                         foreach (var info in response.envelopeInfoList)
                         {
+                            // -1 lists the form without a picture.
+                            var imageIndex = -1;
                             // Each thumbnail is fetched synchronously, one request per form; a
-                            // failure jumps to the catch blocks, keeping the items added so far
-                            // and leaving the loaded flag false.
-                            var imgRequest = WebRequest.Create(info.thumbnailImageUrl);
-                            using (var imgResponse = imgRequest.GetResponse())
-                            using (var stream = imgResponse.GetResponseStream())
-                                ilEnvlFormImgList.Images.Add(info.envelopeId, Image.FromStream(stream));
+                            // failure costs only the picture, never the form itself.
+                            if (!noAnswer)
+                            {
+                                try
+                                {
+                                    var imgRequest = WebRequest.Create(info.thumbnailImageUrl);
+                                    using (var imgResponse = imgRequest.GetResponse())
+                                    using (var stream = imgResponse.GetResponseStream())
+                                        ilEnvlFormImgList.Images.Add(info.envelopeId, Image.FromStream(stream));
+                                    imageIndex = i++;
+                                }
+                                catch (WebException webEx)
+                                {
+                                    // Without any response the remaining thumbnails are not
+                                    // requested, so the user waits for a silent server only once.
+                                    if (webEx.Response == null)
+                                        noAnswer = true;
+                                    else
+                                        webEx.Response.Close();
+                                }
+                                catch
+                                {
+                                    // A bad address or an unreadable picture concerns this form only.
+                                }
+                            }
+                            if (imageIndex < 0)
+                                failedNames.Add(info.envelopeName);
                             // The item's Name holds the envelope id, which the selection handler
                             // reads back as the chosen form.
-                            lvEnvlFromImgView.Items.Add(new ListViewItem { ImageIndex = i, Text = info.envelopeName, Name = info.envelopeId });
-                            i++;
+                            lvEnvlFromImgView.Items.Add(new ListViewItem { ImageIndex = imageIndex, Text = info.envelopeName, Name = info.envelopeId });
                         }
                     }
-                    AlreadyLoadedFromServer = true;
+                    // With a thumbnail missing the flag stays false, so the next Ready call tries
+                    // again.
+                    AlreadyLoadedFromServer = failedNames.Count == 0;
+                    if (!AlreadyLoadedFromServer)
+                        ShowErrorMessageAndFocus(
+                            string.Format(Properties.Resources.MsgTitleServerRequestFail, "약봉투 양식 이미지"),
+                            string.Format(Properties.Resources.MsgContentServerRequestFail, "약봉투 양식 이미지",
+                                "이미지를 불러오지 못한 양식: " + string.Join(", ", failedNames),
+                                Properties.Resources.Developer, Properties.Resources.DeveloperTelNo), null);
                 }
                 else
                 {
@@ -137,7 +173,7 @@
         public void Ready(InterimPropertiesHolder propertiesHolder, HNServiceSetting serviceSetting)
         {
             // Ready may run every time the step is shown; the server list is reloaded only until
-            // one load succeeds.
+            // one load succeeds with every thumbnail.
             PropertiesHolder = propertiesHolder;
             HnServiceSetting = serviceSetting;
             if (!AlreadyLoadedFromServer)
